Update step 159 puts two discount columns on RECEPTIE_FACTURI, but it looks only for DISCOUNT_VAL when deciding whether there is work to do. A database that got the first column and not the second is treated as finished and never receives DISCOUNT_SUT. The step should complete such a half-updated database on its next run, leaving fully updated ones untouched.

The step decides everything from one probe, SELECT FIRST 1 DISCOUNT_VAL FROM RECEPTIE_FACTURI. When that select throws, both columns are added one after the other in the same catch block, with base159a logged after the first and base159b after the second. When the select succeeds, nothing is added at all. The two additions are separate statements, so the second can fail after the first has gone through. The outer catch then logs the error under "SelfUpdate::base 159 " and the step ends with only DISCOUNT_VAL present. From then on the probe succeeds, so the missing column is never tried again.

Probing both columns in the one select looks like the shortest answer, but it does not work with the shared catch. On a half-updated table the select would throw because of DISCOUNT_SUT, the block would start again with DISCOUNT_VAL, and that statement would fail because the column already exists. DISCOUNT_SUT would still not be reached. Swapping the probe to DISCOUNT_SUT alone runs into the same obstacle. So I give each column its own probe and its own catch, both inside the existing outer try. That keeps the pattern the step already follows, and I don't need a helper for just one more column.

Take a table that has DISCOUNT_VAL but not DISCOUNT_SUT. Under the present lines the select returns normally, no ALTER runs, and the table stays as it is however often the step is called. Under the new lines the first probe passes, the second throws, DISCOUNT_SUT is added as NUMERIC(8,4) DEFAULT 0 NOT NULL, and one base159b line is logged. For a table with neither column the outcome is the same as today: both are added in the same order, with base159a and then base159b in the log.

If adding DISCOUNT_VAL itself fails, the exception still leaves for the outer catch before the second probe, so DISCOUNT_SUT is not attempted in that run, just as now. The opposite half state, DISCOUNT_SUT present and DISCOUNT_VAL missing, also improves: today the second ALTER would hit an existing column and log an error, whereas its own probe now skips it. As before, any exception from a probe is read as a missing column, so a select that fails for some other reason leads to an ALTER whose error is logged and swallowed. A complete database pays one extra small select per call.

The column definitions and the log texts stay as they are, and Update_Base_159() is still called without arguments from the form's update sequence. Two comments become false, the one calling DISCOUNT_VAL the only probed column and the one saying a failed second ALTER counts as done, so both need rewording. A test should start from four tables, with neither column, only DISCOUNT_VAL, only DISCOUNT_SUT and both, and check that each ends with both columns. It should also check that a second call adds no further base159 lines.

@@ -631,8 +631,8 @@
                 try
                 {
                     FbCommand cmd0 = this.vfdbcon.CreateCommand();
-                    // DISCOUNT_VAL, the first of the two columns added below, is the only one
-                    // probed.
+                    // Probe for DISCOUNT_VAL alone. DISCOUNT_SUT has its own probe further down,
+                    // so either column can be added without the other.
                     cmd0.CommandText = "SELECT FIRST 1 DISCOUNT_VAL FROM RECEPTIE_FACTURI";
                     IDataReader dr = cmd0.ExecuteReader();
                     dr.Close();
@@ -648,7 +648,23 @@
                     fbcmd.ExecuteNonQuery();
                     mylog.LogMessage("UPDATE base159a " + comanda);
                     //
-                    comanda = "ALTER TABLE RECEPTIE_FACTURI ADD DISCOUNT_SUT NUMERIC(8,4) DEFAULT 0 NOT NULL;";
+                    fbcmd.Dispose();
+                }
+                // DISCOUNT_SUT is checked even when DISCOUNT_VAL was already there, so a run that
+                // stopped between the two columns is completed on the next call.
+                try
+                {
+                    FbCommand cmd0 = this.vfdbcon.CreateCommand();
+                    cmd0.CommandText = "SELECT FIRST 1 DISCOUNT_SUT FROM RECEPTIE_FACTURI";
+                    IDataReader dr = cmd0.ExecuteReader();
+                    dr.Close();
+                    dr.Dispose();
+                    cmd0.Dispose();
+                }
+                catch (Exception ex02)
+                {
+                    FbCommand fbcmd = this.vfdbcon.CreateCommand();
+                    String comanda = "ALTER TABLE RECEPTIE_FACTURI ADD DISCOUNT_SUT NUMERIC(8,4) DEFAULT 0 NOT NULL;";
                     // NUMERIC(8,4) holds values up to 9999.9999. For example, 12.5 is stored as
                     // 12.5000.
                     fbcmd.CommandText = comanda;
@@ -660,8 +676,8 @@
             }
             catch (Exception ex0)
             {
-                // If the second ALTER fails, DISCOUNT_VAL stays in place and the probe treats the
-                // step as done.
+                // If the second ALTER fails, DISCOUNT_VAL stays in place and the next call tries
+                // DISCOUNT_SUT again.
                 mylog.LogMessage("SelfUpdate::base 159 " + ex0.ToString());
             }
         }
